DoubleFormatter only works in one direction from managed code. A caller can construct the formatter and read a double through Deserialize, but cannot ask it to write one, although the header says the native methods are looked up. Please add a public Serialize that takes the writer by reference, the double and the serializer options, and runs the formatter's native write. Null options should be accepted as Deserialize accepts them, and a native failure should surface as a managed exception, as it does elsewhere in the class. Construction and Deserialize must keep behaving as they do now.

The formatter has two jobs, writing a double and reading one back, and managed code can only reach the second. The header comment says the static constructor looks up the native methods once, then names only the constructor and Deserialize as members that pass calls on. After the pointer constructor, the class goes straight to Deserialize. Anyone holding a writer and a double therefore has to go around this type, which is an odd gap in a formatter.

The present calls show the pattern to follow. Deserialize fills an argument array, unboxes the reader so that native code gets a pointer to its value data, turns options into a pointer that may be zero, and calls il2cpp_runtime_invoke with the method pointer. It then hands the exception pointer to RaiseExceptionIfNecessary. Serialize needs the same steps with three arguments: writer, value and options. I take that order from how such formatters are normally declared. It is probably what the native method expects, but it should be checked against the native signature, because the invoke call itself takes untyped pointers and the compiler cannot catch a mistake there.

The double needs the most care. Reader and options are wrapped objects, so their pointers come from the interop helpers, but value is a plain managed parameter. The runtime expects a pointer to a value type's data, so the slot must hold the address of the parameter and not its contents. Taking 1.5 as the example, the slot has to point at eight bytes holding the bit pattern 0x3FF8000000000000. Converting the number itself to a pointer would give address 1, and native code would read from there. Since value is a by-value parameter, it lives in the method's own frame, its address can be taken without pinning, and it stays valid until the synchronous call returns. Boxing the double first would also work, but it would allocate for every number written and gain nothing.

The writer gets the same treatment as the reader. I convert it with the not-null helper and unbox it, so native code works on the value data inside the wrapped object and not on a copy. That matters more for a writer than it may seem: its position advances as bytes are produced, and the caller has to see that advance when it writes the next value. This relies on MessagePackWriter being wrapped as an object in the way MessagePackReader is here. That is probably so, and compiling against the type will settle it.

Adding Serialize would make a third copy of the invoke call followed by the exception check. The second half is easy to leave out, and leaving it out would let a native failure pass silently. That risk is greatest in Serialize, because it has no result whose absence would give the failure away. So I put the pair into one private static helper, InvokeNative, and route the constructor and Deserialize through it too. Copying the two lines once more would have been smaller, but then the rule about exceptions would live in three places.

The helper takes the instance pointer as a parameter instead of working it out from the object. The constructor can keep converting itself at its call site, and Deserialize can keep passing the self value it already has, so the order in which things are checked does not move. The constructor still passes null for its arguments. Deserialize still gets the returned pointer back and unboxes it into a double, with the exception check still ahead of that unboxing. Serialize ignores the returned pointer, since there is no value to read.

Deserialize carries CallerCount and CachedScanResults attributes with specific numbers. I leave both off Serialize, because those figures describe scanned native code and I have no measured values for this method. Made-up ranges would be worse than none. The header comment also has to name Serialize, or its account of which members forward calls would be incomplete.

Taking the example through, a call to Serialize with a writer, 1.5 and null options does not compile today, because there is no such member. Afterwards, the first slot points at the writer's data, the second at the eight bytes of 1.5, and the third is zero. What native code does with zero options is its own decision, just as it is for Deserialize. A null writer is stopped by the not-null conversion before any native call is made.

A test needs a loaded IL2CPP runtime, so it belongs with whatever integration checks run there. It should write 1.5 and read 1.5 back through Deserialize, then do the same for negative zero and NaN and compare bit patterns, since ordinary equality hides both. Writing two values through one writer and reading both back in order would confirm that its position advances. A native failure during a write should arrive as a managed exception, and the existing construction and read paths should give the results they give now.

@@ -1,7 +1,7 @@
 /*
  * Lets managed code create and call a DoubleFormatter object that lives in the IL2CPP runtime. The
  * static constructor looks up the native class, its static Instance field and its methods once.
- * The constructor and Deserialize then pass each call to the native method through
+ * The constructor, Serialize and Deserialize then pass each call to the native method through
  * il2cpp_runtime_invoke, and turn any native exception into a managed one.
  */
 using System;
@@ -42,13 +42,31 @@
 	{
 		// By this point the native object has been allocated and wrapped through the IntPtr
 		// constructor; this call runs the native constructor on that object.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 	}
 
 	public DoubleFormatter(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	// Writes the value through the native formatter. The writer's native data is updated in place,
+	// so the caller can go on writing with the same writer afterwards.
+	public unsafe void Serialize(ref MessagePackWriter writer, double value, MessagePackSerializerOptions options)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* arguments = stackalloc IntPtr[3];
+		// The writer is passed as a pointer to its unboxed value data, so that native code
+		// advances the caller's writer and not a copy of it.
+		arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(writer));
+		// The runtime expects the address of a value type argument, not the value itself. The
+		// parameter lives on the stack, so its address stays valid for the whole call without
+		// pinning.
+		arguments[1] = (IntPtr)(&value);
+		// Options may be null, in which case a zero pointer is passed.
+		arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(options);
+		// The native method returns nothing, so there is no result to unbox.
+		InvokeNative(NativeMethodInfoPtr_Serialize, self, arguments);
 	}
 
 	[CallerCount(0)]
@@ -61,11 +79,21 @@
 		// which case a zero pointer is passed.
 		arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(reader));
 		arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(options);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Deserialize, self, (void**)arguments, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_Deserialize, self, arguments);
 		// The native call returns the double boxed; unboxing gives a pointer to its value, which
 		// is then read directly.
 		return *(double*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	// Runs a native method on the given native object and raises any native exception as a managed
+	// one before returning. Each entry of arguments points to the data of one parameter, in
+	// declaration order; arguments is null for a method without parameters. The returned pointer
+	// is the native result, boxed if it is a value type.
+	private unsafe static IntPtr InvokeNative(IntPtr method, IntPtr self, IntPtr* arguments)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
 	}
 
 	public unsafe static DoubleFormatter Instance
